Rgba64Decoder gives wrong pixels when it undoes premultiplied alpha. With an alpha of 1 and a channel above 32768, the scaled value no longer fits an int before it is limited, so neighbouring channels and even alpha can be corrupted. Single-precision arithmetic also puts some ordinary results one step off. Every channel should be the correctly rounded quotient, halves going up, and never exceed 65535, for both byte orders. Zero-alpha pixels must stay as they are. The row loop, which repeats the same steps per channel and byte order, should also become easier to check.

DecodeRgba64 builds four 16-bit values p0 to p3 from eight bytes, treats p3 as alpha, and scales the other three by 65535F / p3. Each product gets 0.5 added, is cast to int, and only afterwards is compared with 65535. Finally the four values are shifted into one long. The arithmetic idea is right, but the order of its steps and its number type are not.

The serious fault is the cast before the limit. With p3 = 1 the factor is 65535, so any channel of 32769 or more gives a product above 2147483647. In an unchecked context, C# leaves the result of casting such a double to int unspecified. On runtimes where that cast yields int.MinValue, the value is negative, and the test for more than 65535 lets it through.

The damage then spreads beyond the one channel. Take p0 = 40000 and p3 = 1: the product is 2621400000, and if the cast gives int.MinValue, shifting it left by 32 sets only the top bit of the long. The packed alpha reads 32769 instead of 1, and the p0 field reads 0 instead of 65535. For p2 it is worse, because p2 is not shifted: its sign extension fills both the alpha field and the p0 field with ones.

No other alpha reaches this overflow. For p3 = 2 and a channel of 65535, the product is about 2147418112, which still fits an int. A channel larger than its alpha is not valid premultiplied data, but the present code clearly means to tolerate it, since it has a limit for every channel. So I treat saturation as existing intent that fails in one corner, not as a new rule.

The second fault is precision. A float carries 24 significant bits, and both the factor and the product are rounded to that. The total error is well below one step, but it matters whenever the true quotient lies close to a half. Take p0 = 11 and p3 = 22: the exact quotient is 32767.5, which the added 0.5 is meant to round up to 32768. In single precision the factor 65535 / 22 is rounded slightly down, the product comes out near 32767.498, and the result is 32767.

Integer arithmetic removes both problems. The new Unpremultiply takes one channel and a non-zero alpha, returns MaxChannelValue at once if the channel is at least as large as alpha, and otherwise computes the channel times 65535 plus half of alpha, divided by alpha. For 11 and 22 that is 720885 plus 11, or 720896, and dividing by 22 gives exactly 32768. For 40000 and 1 the early return gives 65535, so alpha stays 1 in the packed value.

The early return is safe because a channel equal to alpha has the quotient 65535 and a larger one exceeds it, so both end at 65535 anyway. It also bounds the multiplication. The largest remaining case is a channel of 65534 with an alpha of 65535, whose product plus half of alpha is 4294803457. That exceeds an int but is below the uint maximum of 4294967295, so I do the sum in uint and need no long. The quotient itself cannot pass 65535, so casting it back to int is always in range.

I considered smaller repairs. Limiting the double before the cast would cure the overflow but leave the rounding error, and switching the factor to double would make the error rarer while still resting on a rounded reciprocal. Dividing integers directly gives a result I can prove by hand. The cost is at most three integer divisions per pixel with non-zero alpha, where the present code has one float division and three multiplications. I accept that for correctness, though I have no measurement of the effect on large images.

Since the limit moves into Unpremultiply, the three separate comparisons in the loop have no work left and go away. The reads deserve the same treatment: the loop spells out eight byte combinations, four per byte order, and a slip in one index would be hard to notice. ReadChannel takes the row, an index and the byte order, so the loop only states the offsets 0, 2, 4 and 6. The bytes used and their order stay the same, and a row that is too short still fails with an index exception before that pixel is stored.

With the reads in that form, the separate name p3 serves no purpose, so the fourth value is called alpha from the start and the packing expression can remain as it is. The explanatory comment has to follow, because it speaks of an inverseAlpha and of a limit further down. Its example still holds: for an alpha of 21845, a channel of 10000 becomes 30000 under the old and the new arithmetic, and a channel of 30000 becomes 65535.

One name also needs to change. The private field numberOfChannels holds bitsPerPixel / 8, which is 8 for 64-bit pixels, although a pixel has four channels. Next to helpers that really work on channels, that name invites a wrong reading of the stride. I call it bytesPerPixel, which is what the constructor's comment already says it holds. The field is private to a sealed class, so nothing outside can depend on it by name, and the stride itself keeps its value.

Two boundaries must not move. When alpha is zero the division is still skipped and the channels are packed unchanged, so I keep that check in the loop and let Unpremultiply require a non-zero alpha. When alpha is 65535 the formula returns every channel unchanged, because half of alpha is 32767 and never lifts the quotient to the next integer. What a caller does notice is that some channels differ by one from today's values, in either direction, and that the overflow case at alpha 1 now saturates. Any stored reference images that were compared exactly probably need checking for that single step.

A test should decode single pixels in both byte orders and compare the packed long. The useful inputs are a channel of 11 with alpha 22, expecting 32768, and a channel of 40000 with alpha 1, placed in turn in p0, p1 and p2, expecting 65535 there and untouched neighbours. Zero alpha with non-zero channels, full alpha, and a channel equal to its alpha cover the boundaries. A row of at least two pixels also confirms that the stride is still eight bytes. As a broader check, a loop over many pairs of channel and alpha can compare the result with the same quotient computed in decimal, rounded half up and limited to 65535.

@@ -1,13 +1,17 @@
 /*
  * Holds two row converters. Rgba64Decoder turns raw bytes holding four 16-bit channels into packed
- * 64-bit pixels and undoes premultiplied alpha. Int32ArrayEncoder splits packed 32-bit values into
+ * 64-bit pixels and undoes premultiplied alpha in integer arithmetic, rounding to the nearest value
+ * and saturating at 65535. Int32ArrayEncoder splits packed 32-bit values into
  * bytes, most significant first, and reports them as a CMYK 32-bit format.
  */
 using System.IO;
 
 internal sealed class Rgba64Decoder : PixelDecoderBase
 {
-    private readonly int numberOfChannels;
+    // The largest value of a 16-bit channel; as an alpha it means fully opaque.
+    private const int MaxChannelValue = 65535;
+
+    private readonly int bytesPerPixel;
     private readonly bool isLittleEndian;
 
     public Rgba64Decoder(
@@ -20,8 +24,16 @@
     {
         // Holds the bytes per pixel, which serves as the stride; 64 bits gives 8, the eight bytes
         // read for each pixel below.
-        this.numberOfChannels = bitsPerPixel / 8;
+        this.bytesPerPixel = bitsPerPixel / 8;
         this.isLittleEndian = byteOrder == ByteOrder.LittleEndian;
+    }
+
+    // Reads the unsigned 16-bit channel whose first byte is at the given index.
+    private static int ReadChannel(byte[] rowSpan, int index, bool isLittleEndian)
+    {
+        return isLittleEndian
+            ? (rowSpan[index + 1] << 8) | rowSpan[index]
+            : (rowSpan[index] << 8) | rowSpan[index + 1];
     }
 
     protected override void DecodeRgba64(object pixels, ref int pixelOffset, byte[] rowSpan, int offset, int increment, int count)
@@ -31,60 +43,42 @@
 
         for (int i = 0; i < count; i++)
         {
-            int p0;
-            int p1;
-            int p2;
-            int p3;
-            if (isLittleEndian)
-            {
-                p0 = (rowSpan[offset + 1] << 8) | rowSpan[offset];
-                p1 = (rowSpan[offset + 3] << 8) | rowSpan[offset + 2];
-                p2 = (rowSpan[offset + 5] << 8) | rowSpan[offset + 4];
-                p3 = (rowSpan[offset + 7] << 8) | rowSpan[offset + 6];
-            }
-            else
-            {
-                p0 = (rowSpan[offset] << 8) | rowSpan[offset + 1];
-                p1 = (rowSpan[offset + 2] << 8) | rowSpan[offset + 3];
-                p2 = (rowSpan[offset + 4] << 8) | rowSpan[offset + 5];
-                p3 = (rowSpan[offset + 6] << 8) | rowSpan[offset + 7];
-            }
+            int p0 = ReadChannel(rowSpan, offset, isLittleEndian);
+            int p1 = ReadChannel(rowSpan, offset + 2, isLittleEndian);
+            int p2 = ReadChannel(rowSpan, offset + 4, isLittleEndian);
+            int alpha = ReadChannel(rowSpan, offset + 6, isLittleEndian);
 
             // When alpha is zero, the division is skipped and the channels stay unchanged. For
-            // example, p3 = 21845 gives an inverseAlpha of 3, so p0 = 10000 becomes 30000, while
-            // p0 = 30000 becomes 90000 and is clamped to 65535 below.
-            if (p3 != 0)
+            // example, with an alpha of 21845, p0 = 10000 becomes 30000, while p0 = 30000 is larger
+            // than alpha and becomes 65535.
+            if (alpha != 0)
             {
-                // Unpremultiply.
-                float inverseAlpha = 65535F / p3;
-                p0 = (int)((p0 * inverseAlpha) + 0.5);
-                p1 = (int)((p1 * inverseAlpha) + 0.5);
-                p2 = (int)((p2 * inverseAlpha) + 0.5);
-            }
-
-            int alpha = p3;
-
-            if (p0 > 65535)
-            {
-                p0 = 65535;
-            }
-
-            if (p1 > 65535)
-            {
-                p1 = 65535;
-            }
-
-            if (p2 > 65535)
-            {
-                p2 = 65535;
+                p0 = Unpremultiply(p0, alpha);
+                p1 = Unpremultiply(p1, alpha);
+                p2 = Unpremultiply(p2, alpha);
             }
 
             // Alpha fills the top 16 bits, followed by p0, p1 and p2; an alpha of 32768 or more
             // makes the long negative.
             long packed = ((long)alpha << 48) | ((long)p0 << 32) | ((long)p1 << 16) | p2;
             rgba64PixelRow[pixelOffset++] = packed;
-            offset += this.numberOfChannels;
+            offset += this.bytesPerPixel;
         }
+    }
+
+    // Divides a premultiplied channel by its alpha, which must not be zero. The result is rounded to
+    // the nearest value, with halves going up, and never exceeds MaxChannelValue.
+    private static int Unpremultiply(int channel, int alpha)
+    {
+        if (channel >= alpha)
+        {
+            return MaxChannelValue;
+        }
+
+        // The channel is at most 65534 here, so the sum is at most 4294803457 and fits a uint,
+        // though not an int.
+        uint scaled = ((uint)channel * MaxChannelValue) + ((uint)alpha / 2);
+        return (int)(scaled / (uint)alpha);
     }
 }
 
